On the endless map the view can be dragged past either end of the background. Once the camera goes beyond the left or right edge of the map, the player sees empty space, and the back drifts out of step with the scroll. A second problem: when the map is exactly as wide as the view, or narrower, the back's position works out to an invalid value and the back disappears. Scrolling should stop at both ends of the map. A map that fits inside the view should simply stay put, with the back shown at its start.

Today the map works out its scroll limits once, on the first activation. It reads the camera's world width and the size of "@background", sets _camMinX to the rounded-up half width, and sets _camMaxShift to the map width minus the view width. It then places the camera at _camMinX. After that, every drag only reads the camera position back into _cameraPosition and repositions the back and the lamp. Nothing ever holds the camera inside the range those numbers describe. The limits are used only to place the camera at the start and to scale the back's parallax, never to bound the view.

base.OnSceneDrag is probably what moves the camera by the drag vector, and it seems to do so freely. So with the example numbers in the file (camera width 10, map 50, back 30) a hard drag to the right can take the camera to x = 60. The diff is then 55, and the back sits at 55 - 55/40*20 = 27.5. The right end of the view is at 65, well past the 50-wide background, so the player sees empty space. Dragging left past 5 gives a negative diff, and the view shows space to the left of the map.

The second problem shows up when the map is no wider than the view. With camera width 10 and map width 10, _camMaxShift is 0. At activation the camera sits at _camMinX, so diff is 0, and UpdateBackPos computes 0 - 0/0*_backMaxShift. Float division gives NaN, and that NaN goes straight into backItem.Position. With a map of width 8 the shift is -2. The formula then runs without NaN but with a negative divisor, so any drag moves the back in a way that has nothing to do with a scroll that should not exist.

The fix I want has three parts. First, keep the camera's x between a lower and an upper limit after every drag. Second, treat a map that fits the view as having zero scroll. Third, keep the back at its start in that case instead of dividing by zero. The lower limit is _camMinX. The upper limit I derive as _camMinX + _camMaxShift and store in a new _camMaxX field next to the other limits, so the clamp does not redo the sum on every drag. With the example numbers that is 5 + 40 = 45, which is the map width minus half the view, as intended. This sum also matches the range the parallax formula already assumes: diff runs from 0 to _camMaxShift, so the back reaches x = 20 exactly when the camera reaches the right end.

I considered clamping the drag vector before it reaches base.OnSceneDrag. I don't know how the base turns the vector into camera motion, and the vector may be in screen units. Clamping the resulting camera position after the base has moved it is safer, and it works whatever the base does. If the clamped x differs from the camera's current x, I write _cameraPosition back to the camera transform. Otherwise I leave the transform alone.

For the map that fits the view, I clamp _camMaxShift at 0 with Math.Max when the limits are computed. _camMaxX then equals _camMinX, so the clamp pins the camera where the first activation already puts it. The map starts at the view's left edge, which is where it starts today. I thought about centring a narrow map instead. That would change what _camMinX means and shift the back's baseline, so pinning is the smaller and more predictable change. UpdateBackPos then checks for a positive _camMaxShift before dividing. Otherwise it puts the back at 0, which is also what diff would be once the camera is pinned.

I leave _backMaxShift as it is. A back narrower than the view is a separate question about how the parallax should look, not about bounding the scroll, and its negative value never reaches a division.

One edge case is a drag that arrives before the first activation. At that point _camInited is false, and _camMinX and _camMaxX are both 0. A naive clamp would snap the camera to x = 0. The clamp helper therefore returns x unchanged until the limits exist, which preserves today's behaviour for that ordering. I use Mathf.Clamp from UnityEngine, which the file already imports, rather than writing the min/max by hand.

The lamp needs only a small change. OnSceneDrag currently calls UpdateBackPos, which itself ends with UpdateLampPos, and then calls UpdateLampPos again. Since I am reworking OnSceneDrag anyway, I drop the second call: the lamp is still placed once per drag, after the camera has been clamped. The lamp reads the camera's world rect, which is probably computed from the transform. That makes the order matter: the clamped position must be written to the camera before UpdateBackPos runs, or the lamp would sit one frame ahead at the unclamped edge. With the clamp in place, the view's right edge never passes the map's right edge, so the lamp can no longer end up beyond the background.

Some comments need updating. The header says each drag only saves the position and moves the items; it should now say the camera is kept within the map. The worked example should list _camMaxX and the narrow-map case. The comment in UpdateBackPos should note the zero-shift case.

With the new lines, the example drag to 60 leaves the camera at 45. diff is 40 and the back sits at 40 - 40/40*20 = 20, so the view's right edge meets the map's right edge at 50. A drag to -3 leaves the camera at 5, with diff 0 and the back at 0. A map of width 10 with a 10-wide view gives _camMaxShift 0 and _camMaxX 5, and the back lands at 0 instead of NaN. A map of width 8 gives the same pinned result instead of a back moving by a negative ratio.

A test should cover a drag past each end and check that the camera x equals the matching limit. It should check an in-range drag, where the camera is left where the base put it. It should cover the equal-width map, asserting that the back's x is a finite 0. And it should cover a drag before activation, asserting that the camera is not moved.

@@ -2,7 +2,9 @@
  * Endless-mode map that scrolls horizontally, with a parallax background and a lamp kept at the
  * view's right edge. On first activation it derives camera limits from the "@background" size and
  * places the camera at its leftmost x. Later activations restore the saved camera position. Each
- * drag saves the camera position and repositions the back and lamp items.
+ * drag keeps the camera between its leftmost and rightmost x, so the view never leaves the map,
+ * then saves the camera position and repositions the back and lamp items. A map no wider than
+ * the view does not scroll at all.
  */
 using System;
 using ObleNia;
@@ -25,6 +27,7 @@
         bool _camInited;
         Vector3 _cameraPosition;
         float _camMinX;
+        float _camMaxX;
         float _camMaxShift;
         float _backMaxShift;
 
@@ -63,10 +66,12 @@
                 float camWorldWidth = CameraManager.GetCameraWorldRect(CameraManager.ActiveCamera).width;
 
                 float sizeX = Size.x;
-                // Example: camera width 10, map 50 and back 30 give camMinX 5, camMaxShift 40 and
-                // backMaxShift 20.
+                // Example: camera width 10, map 50 and back 30 give camMinX 5, camMaxShift 40,
+                // camMaxX 45 and backMaxShift 20. A map of 10 or less gives camMaxShift 0 and
+                // camMaxX 5, so the camera stays where it starts.
                 _camMinX = (float)Math.Ceiling(camWorldWidth/2);
-                _camMaxShift = sizeX  - camWorldWidth;
+                _camMaxShift = Math.Max(0f, sizeX  - camWorldWidth);
+                _camMaxX = _camMinX + _camMaxShift;
                 _backMaxShift = backItem.Size.x - camWorldWidth;
 
                 _cameraPosition = CameraManager.ActiveCamera.transform.position;
@@ -81,19 +86,39 @@
         {
             base.OnSceneDrag(vector);
 
+            // The drag may carry the camera past either end of the map; pull it back so the
+            // view never shows empty space beyond the background. This happens before the
+            // back and lamp are placed, since the lamp reads the camera's world rect.
             _cameraPosition = CameraManager.ActiveCamera.transform.position;
+            float clampedX = ClampCameraX(_cameraPosition.x);
+            if (clampedX != _cameraPosition.x)
+            {
+                _cameraPosition.x = clampedX;
+                CameraManager.ActiveCamera.transform.position = _cameraPosition;
+            }
             UpdateBackPos();
-            UpdateLampPos();
+        }
+
+        float ClampCameraX(float x)
+        {
+            // Before the first activation the limits are not known yet, so leave the camera alone
+            if (!_camInited)
+            {
+                return x;
+            }
+            return Mathf.Clamp(x, _camMinX, _camMaxX);
         }
 
         void UpdateBackPos()
         {
             // With those numbers, a camera at 25 gives diff 20 and back x = 20-20/40*20 = 10. The
             // back therefore moves at 1-backMaxShift/camMaxShift of the camera's speed, here half.
+            // A map no wider than the view has camMaxShift 0 and cannot scroll, so the back stays
+            // at its start instead of dividing by zero.
             float diff = _cameraPosition.x - _camMinX;
             
             var pos = backItem.Position;
-            pos.x = diff - diff/_camMaxShift*_backMaxShift;
+            pos.x = _camMaxShift > 0 ? diff - diff/_camMaxShift*_backMaxShift : 0f;
             backItem.Position = pos;
             UpdateLampPos();
         }
